The bitmap conversion helpers assume every locked bitmap is stored top-down with a positive stride. The one-dimensional dump multiplies the stride by the height and copies that many bytes from the first row. The colour and transparent converters index the whole buffer with the stride and walk it column by column. A bottom-up bitmap with a negative stride would throw or read outside the buffer. These conversions sit on the main preprocessing and clustering paths, so they should handle either stride sign and give the same output as today for ordinary bitmaps.

Every method here that touches pixel memory follows the same pattern. It locks the bitmap, takes Scan0 and Stride from the BitmapData, and copies one flat block of Math.Abs(Stride) * Height bytes (or Stride * Height in the one-dimensional dump) between Scan0 and a managed array. It then addresses pixels with the formula (i * bytesPerPixel) + stride * k. That only works when Scan0 is the lowest address of the buffer and rows follow one another upwards, which is the positive-stride case. The comment in BitmapToByteArrayOneDim already says so: it notes that Stride can be negative for bottom-up bitmaps and that the copy assumes a positive stride.

In GDI+, a negative stride means Scan0 still points at the top row, but that row is the last one in memory, and each later row sits Math.Abs(Stride) bytes lower. Take a 5 by 2 bitmap locked as 24bpp with a stride of -16. BitmapToByteArrayOneDim computes length = -16 * 2 = -32, and new byte[-32] throws an OverflowException. BitmapToColByteArray allocates 32 bytes correctly, but Marshal.Copy then reads 32 bytes forward from Scan0. Only the first 16 of those belong to the bitmap. For pixel (0,1) the index j = 0 + (-16) * 1 = -16 then throws IndexOutOfRangeException. ColByteArrayToBitmap and BoolArrayToBitmapTransparent have the same problem, and they also write the out-of-range block back through Scan0, which is worse.

A second weakness comes from the same layout assumption. All three pixel loops run i (the column) outer and k (the row) inner, so consecutive writes jump a whole stride apart in the source or target. Each method also keeps a managed copy of the entire padded buffer. ColByteArrayToBitmap reads the whole locked buffer first only so that the padding bytes go back unchanged when the whole block is copied back. That read exists only because the write-back is a single whole-buffer copy.

The fix I want is to stop treating the locked data as one block. I will treat it as Height rows, each starting at Scan0 + row * Stride. That address is correct for both signs of the stride. Once rows are addressed one at a time, each converter can move only the pixel bytes of a row: width * 3 for 24bpp, width * 4 for 32bpp, and Math.Abs(Stride) for the raw dump. The padding is then never copied in or out. I will add one small private helper, RowPointer, that returns the address of a given row. It does the arithmetic in 64 bits (Scan0.ToInt64() plus row times Stride as a long) and wraps the result in a new IntPtr. All four lock sites use it, so the stride-sign reasoning lives in one place.

An alternative suggested by the code is to keep the flat copy and only fix the indexing. I could copy from Scan0 + (Height - 1) * Stride when the stride is negative and index with (Height - 1 - k) * Math.Abs(Stride). That keeps two code paths in every method and still reads and writes padding. Another alternative is to compute the offset once per pixel from Scan0 with Marshal.ReadByte, but that costs a call per byte. Copying rows is the simplest approach that handles both layouts with the same code.

For BitmapToByteArrayOneDim the result keeps its current shape: Math.Abs(Stride) bytes per row, padding included, in the bitmap's own pixel format. Every row is now copied from RowPointer into offset y * rowLength of the output. For a positive stride the rows are contiguous and in order, so the output is byte for byte what the single copy gives today. For a negative stride the output now starts with the top row instead of throwing. I will rewrite its comment to say that the result always starts with the top row and that each row takes Math.Abs(Stride) bytes, because the old sentence about assuming a positive stride becomes false.

BitmapToColByteArray still locks as Format24bppRgb, and the comment above the LockBits call stays true. The loops become row-major. For each row k, RowPointer(imageData, k) is copied into a reusable rowBytes buffer of width * 3 bytes. Then i walks the pixels of that row with j = i * 3 inside the row and m = (k * width + i) * 3 in the packed output. The B,G,R to R,G,B swap is unchanged apart from reading rowBytes. The old comment explains the offset with width 5 and stride 16, where pixel (2,1) reads at 22 and writes at 21. The read offset no longer involves the stride, so I will restate the example: with width 5, pixel (2,1) reads at 6 of row 1 and writes at 21. The written position is the same as before.

ColByteArrayToBitmap gets the mirror change. Each row is assembled in rowBytes from input with the R,G,B to B,G,R swap, then copied to RowPointer(imageData, k) with width * 3 bytes. The padding bytes are never written, so the full read at the start has no purpose. I will drop it and lock with ImageLockMode.WriteOnly, since every pixel byte of every row is written. I will replace the comment that justified reading the whole buffer. The existing comment about reversing the swap in BitmapToColByteArray stays true and stays where it is.

BoolArrayToBitmapTransparent works the same way at 4 bytes per pixel. At 32bpp a row has no padding, because width * 4 is already a multiple of four. The stride can still be negative, though, so rows are again assembled separately and copied through RowPointer. The lock also becomes WriteOnly, since all four bytes of every pixel are written. I will keep the bwInput conversion and the alpha rule, 255 minus the grey value, exactly as they are. A true pixel still becomes white with alpha 0, and a false pixel black with alpha 255. The comment stating that rule stays accurate.

For ordinary top-down bitmaps nothing observable changes. BitmapToColByteArray returns the same array, and ImagePreprocessor and CharacterProcessor feed that array into ColByteArrayToBoolArray and other code that expects packed R,G,B. The bitmaps built by ColByteArrayToBitmap and BoolArrayToBitmapTransparent hold the same pixel values. BitmapSegmenter goes through ByteArrayToBitmap, which calls ColByteArrayToBitmap, so it gets the same result. Method names and signatures are untouched. The helper is private.

For edge cases, an input array shorter than width * height * 3 (or width * height for the transparent variant) still throws IndexOutOfRangeException from the managed indexing, as it does today. The bitmap is then left locked in both versions, and guarding that is a separate concern I will not mix in here. Zero width or height is rejected by the Bitmap constructor or by LockBits before any row code runs, as today. A 32-bit process never sees an address outside the IntPtr range from RowPointer, because each row address lies inside the locked buffer.

A second worked example checks the non-trivial padding path. A 5 by 2 bitmap at 24bpp has a stride of 16 and one padding byte per row. With input R,G,B bytes 10,20,30 for pixel (2,1), ColByteArrayToBitmap fills rowBytes[6..8] for row 1 with 30,20,10 and copies 15 bytes to Scan0 + 16. Today's code writes the same three bytes at bitmapBytes[22..24] and then copies all 32 bytes back. Reading that bitmap with BitmapToColByteArray yields 10,20,30 at output[21..23] under both versions.

Tests should round-trip random R,G,B arrays through ColByteArrayToBitmap and BitmapToColByteArray for widths 1 to 5, so that all four padding amounts at 24bpp are covered. They should also check BitmapToByteArrayOneDim against the old result for a top-down bitmap. Finally, a test should create a bottom-up bitmap and confirm that BitmapToByteArrayOneDim and BitmapToColByteArray return the top row first without throwing. One way is to construct a Bitmap over a buffer with a negative stride and Scan0 pointing at its last row.

@@ -11,6 +11,19 @@
     class BitmapConverter
     {
         /// <summary>
+        /// Vrátí adresu začátku řádku v zamčené bitmapě; funguje i pro záporný stride
+        /// </summary>
+        /// <param name="data">Zamčená data bitmapy</param>
+        /// <param name="row">Index řádku shora</param>
+        /// <returns>Adresa prvního bytu řádku</returns>
+        private static IntPtr RowPointer(BitmapData data, int row)
+        {
+            // Scan0 always points at the top row and Stride is the signed distance between rows,
+            // so the offset is computed in 64 bits before it is added.
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
+
+        /// <summary>
         /// Vytáhne všechna data z bitmapy o jedné barvě (černobíle)
         /// </summary>
         /// <param name="bitmap">Bitmapa</param>
@@ -23,15 +36,19 @@
                                              ImageLockMode.ReadOnly,
                                              bitmap.PixelFormat);
 
-            // Stride includes row padding and can be negative for bottom-up bitmaps; the copy
-            // assumes a positive stride.
-            int length = bmd.Stride * bitmap.Height;
-
-            var bytes = new byte[length];
+            // Stride includes row padding and can be negative for bottom-up bitmaps; rows are
+            // copied one at a time, so the result always starts with the top row and every row
+            // takes Math.Abs(Stride) bytes.
+            int rowLength = Math.Abs(bmd.Stride);
+
+            var bytes = new byte[rowLength * bitmap.Height];
 
             // Copy bitmap to byte[]
-            IntPtr ptr = bmd.Scan0;
-            Marshal.Copy(ptr, bytes, 0, length);
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Marshal.Copy(RowPointer(bmd, y), bytes, y * rowLength, rowLength);
+            }
+
             bitmap.UnlockBits(bmd);
 
             return bytes;
@@ -50,28 +67,30 @@
             // Locking as 24bpp converts any source format, so the loops below can assume 3 bytes
             // per pixel with B, G and R order.
             BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            byte[] bitmapBytes = new byte[Math.Abs(imageData.Stride) * image.Height];
-            IntPtr data = imageData.Scan0;
-            int stride = imageData.Stride;
-            Marshal.Copy(data, bitmapBytes, 0, bitmapBytes.Length);
+            // Only the width * 3 pixel bytes of each row are copied out; the padding is skipped and
+            // RowPointer follows the sign of the stride.
+            int rowLength = width * 3;
+            byte[] rowBytes = new byte[rowLength];
             int j = 0;
             int m = 0;
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int k = 0; k < height; k++)
+            for (int k = 0; k < height; k++)
+            {
+                Marshal.Copy(RowPointer(imageData, k), rowBytes, 0, rowLength);
+
+                for (int i = 0; i < width; i++)
                 {
-                    // The source offset uses the padded stride, and the target uses the packed
-                    // width; for example, with width 5 and stride 16, pixel (2,1) reads at 22 and
-                    // writes at 21.
-                    j = (i * 3) + stride * k;
+                    // The source offset is relative to the start of the copied row, and the
+                    // target uses the packed width; for example, with width 5, pixel (2,1) reads
+                    // at 6 of row 1 and writes at 21.
+                    j = i * 3;
                     m = (k * width + i) * 3;
 
                     // GDI+ stores pixels as B,G,R, so the bytes are swapped here to make the
                     // packed array R,G,B.
-                    bytes[m + 2] = bitmapBytes[j + 0];
-                    bytes[m + 1] = bitmapBytes[j + 1];
-                    bytes[m + 0] = bitmapBytes[j + 2];
+                    bytes[m + 2] = rowBytes[j + 0];
+                    bytes[m + 1] = rowBytes[j + 1];
+                    bytes[m + 0] = rowBytes[j + 2];
                 }
             }
 
@@ -91,33 +110,32 @@
         {
             Bitmap bitmap = new Bitmap(width, height);
 
-            BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            // The whole locked buffer is read first so that the row padding bytes are written back
-            // unchanged.
-            byte[] bitmapBytes = new byte[Math.Abs(imageData.Stride) * bitmap.Height];
-            IntPtr data = imageData.Scan0;
-            Marshal.Copy(data, bitmapBytes, 0, bitmapBytes.Length);
-
-            int stride = imageData.Stride;
+            BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            // Each row is assembled in its own buffer and only its width * 3 pixel bytes are copied
+            // into the locked data, so the row padding is never touched and the buffer does not
+            // have to be read first.
+            int rowLength = width * 3;
+            byte[] rowBytes = new byte[rowLength];
             int j = 0;
             int m = 0;
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int k = 0; k < height; k++)
+            for (int k = 0; k < height; k++)
+            {
+                for (int i = 0; i < width; i++)
                 {
-                    j = (i * 3) + stride * k;
+                    j = i * 3;
                     m = (k * width + i) * 3;
 
                     // This reverses the swap in BitmapToColByteArray: input R,G,B becomes GDI+
                     // B,G,R.
-                    bitmapBytes[j] = input[m + 2];
-                    bitmapBytes[j + 1] = input[m + 1];
-                    bitmapBytes[j + 2] = input[m + 0];
+                    rowBytes[j] = input[m + 2];
+                    rowBytes[j + 1] = input[m + 1];
+                    rowBytes[j + 2] = input[m + 0];
                 }
-            }
-
-            Marshal.Copy(bitmapBytes, 0, data, bitmapBytes.Length);
+
+                Marshal.Copy(rowBytes, 0, RowPointer(imageData, k), rowLength);
+            }
+
             bitmap.UnlockBits(imageData);
 
             return bitmap;
@@ -210,32 +228,32 @@
                 bwInput[i] = input[i] ? (byte)255 : (byte)0;
             }
 
-            BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte[] bitmapBytes = new byte[Math.Abs(imageData.Stride) * bitmap.Height];
-            IntPtr data = imageData.Scan0;
-            Marshal.Copy(data, bitmapBytes, 0, bitmapBytes.Length);
-
-            int stride = imageData.Stride;
+            BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // At 32bpp a row has no padding, but the stride can still be negative, so each row is
+            // assembled separately and copied to the address given by RowPointer.
+            int rowLength = width * 4;
+            byte[] rowBytes = new byte[rowLength];
             int j = 0;
             int m = 0;
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int k = 0; k < height; k++)
+            for (int k = 0; k < height; k++)
+            {
+                for (int i = 0; i < width; i++)
                 {
                     // At 4 bytes per pixel, alpha is 255 minus the grey value: true (255, white)
                     // becomes fully transparent and false (black) becomes opaque.
-                    j = (i * 4) + stride * k;
+                    j = i * 4;
                     m = k * width + i;
 
-                    bitmapBytes[j] = bwInput[m];
-                    bitmapBytes[j + 1] = bwInput[m];
-                    bitmapBytes[j + 2] = bwInput[m];
-                    bitmapBytes[j + 3] = (byte)(255 - bwInput[m]);
+                    rowBytes[j] = bwInput[m];
+                    rowBytes[j + 1] = bwInput[m];
+                    rowBytes[j + 2] = bwInput[m];
+                    rowBytes[j + 3] = (byte)(255 - bwInput[m]);
                 }
-            }
-
-            Marshal.Copy(bitmapBytes, 0, data, bitmapBytes.Length);
+
+                Marshal.Copy(rowBytes, 0, RowPointer(imageData, k), rowLength);
+            }
+
             bitmap.UnlockBits(imageData);
 
             return bitmap;
